PropertyChangeEventsEnabled can be switched on for the default paper type DTO, but it has no effect. A client that turns it on and then gives the entry another ID or name still finds IsSelfDirty and IsDirty false, so it must remember for itself whether anything needs saving. With the option on, a real change to the ID or the name should mark the entry as dirty. Assigning the value it already holds should not, and neither should filling the entry from a domain object. With the option off, which stays the default, everything should behave as it does today.

The DTO carries a PropertyChangeEventsEnabled switch, and it is a bare auto-property. UserSettingDefaultPaperTypeID and UserSettingDefaultPaperTypeName are auto-properties too, so their setters store a value and do nothing else. The comment over the state flags says that they are plain stored flags. Nothing ties the three together: the switch can be turned on, but the setters never look at it.

Take an entry with PropertyChangeEventsEnabled set to true and UserSettingDefaultPaperTypeID equal to 9. Under the present lines, assigning 4 leaves the ID at 4 and both IsSelfDirty and IsDirty at false. With the new setters, the same assignment stores 4 and turns both flags to true. Assigning 9 again instead leaves both flags false, because the setter returns as soon as it sees the value it already holds. If the switch is off, assigning 4 stores 4 and the flags stay false, exactly as now.

The two setters are the right place for this, since any outside change to the ID or the name has to pass through them. The alternative is to remember the values from the last fill and compare when somebody reads IsDirty. That would turn a stored flag into a computed one, and callers can set IsDirty directly today, so I would have to reconcile an explicit value with a computed one. Keeping the flags stored and only raising them from the setters leaves every existing assignment to them working.

I make it depend on PropertyChangeEventsEnabled and don't track unconditionally. An unconditional version would start reporting dirty entries for every caller that builds one with an object initialiser, which nobody has asked for. The switch defaults to false, so only code that turns it on sees a difference. Its name speaks of events, but I do not add an event: the DTO already has flags to express a change, and a notification contract would be a larger decision. The comment on the property should say plainly what it does, so that nobody expects a notification.

Filling needs care. Copy and Map(source) assign the ID and name through the public properties, so with tracking on, a reload from a domain object would look like a user's change. I therefore have both write to the backing fields directly. The other way is to switch PropertyChangeEventsEnabled off during the fill and restore it afterwards, but that needs a try/finally in two methods and briefly changes a public property. Writing the fields is shorter and cannot leave the switch in the wrong state if something throws.

One assumption sits under that. CopyTypeIDValue and AddTypeIDValue run first in their methods, and the comment above them says that they populate TypeID and InstanceID. They probably do not go through the two tracked setters. That should be checked in the base class, because if either did, a fill with tracking on could still raise the flags. Neither call changes, and neither does its position.

A fill does not clear the flags either. If an entry is already dirty and Copy runs on it, it stays dirty, as it does today, because the mapping methods leave those flags alone. Resetting them there would be defensible, but it would change the result for callers who set IsDirty themselves and then refill, even with tracking off. In the same way, moving from 9 to 4 and back to 9 leaves the entry dirty, since no original value is kept. Clearing remains the caller's decision, and the comment on the helper says so.

Both flags have to be raised together. IsDirty is stored and is not derived from IsSelfDirty, so setting only one would leave a caller who reads the other with the wrong answer. A small private method does this for both setters, so the switch is tested in one place. The name is compared with the ordinary string inequality, so a change of case counts, and so does going from null to an empty string. InstanceID stays untracked because it identifies the instance and is not part of the paper type's content.

Deserialisation is one case where order matters. If a payload turns PropertyChangeEventsEnabled on before it supplies the ID or name, those assignments count as changes unless a later IsDirty or IsSelfDirty value in the payload overrides them. With the switch absent or false nothing differs. The property names and types remain as they are, and the new fields are private, so the serialised form should not change. A report elsewhere compares UserSettingDefaultPaperTypeID with 9, and reading the ID still returns the stored value.

Tests should pin down five things: with the switch off, changing either value leaves both flags false; with it on, changing the ID alone or the name alone raises both; assigning an equal value raises neither; Copy and Map(source) on a tracking instance bring in new values with both flags still false; and a refill of an already dirty entry leaves it dirty. The comment on the state flags also needs a sentence about the setters, because on its own it would suggest that only callers ever touch them.

@@ -29,8 +29,9 @@
 
             // this is important to call first as it make sure that this.TypeID and this.InstanceID are populated from source.
             this.CopyTypeIDValue(source);
-            this.UserSettingDefaultPaperTypeID = source.UserSettingDefaultPaperTypeID;
-            this.UserSettingDefaultPaperTypeName = source.UserSettingDefaultPaperTypeName;
+            // written to the fields, so that filling from source does not count as a change.
+            this._UserSettingDefaultPaperTypeID = source.UserSettingDefaultPaperTypeID;
+            this._UserSettingDefaultPaperTypeName = source.UserSettingDefaultPaperTypeName;
             this.InstanceID = source.InstanceID;
 
 
@@ -54,8 +55,9 @@
 
 			// this is important to call first as it make sure that this.TypeID and this.InstanceID are populated from source.
 			this.AddTypeIDValue(source);
-			this.UserSettingDefaultPaperTypeID = source.UserSettingDefaultPaperTypeID;
-			this.UserSettingDefaultPaperTypeName = source.UserSettingDefaultPaperTypeName;
+			// written to the fields, so that filling from source does not count as a change.
+			this._UserSettingDefaultPaperTypeID = source.UserSettingDefaultPaperTypeID;
+			this._UserSettingDefaultPaperTypeName = source.UserSettingDefaultPaperTypeName;
 			this.InstanceID = source.InstanceID;
 
 			return this;
@@ -85,12 +87,34 @@
 		/// Referenced from UserSetting, whose own UserSettingDefaultPaperTypeID is passed to the
 		/// domain model in its Map().
 		/// </summary>
-		public int UserSettingDefaultPaperTypeID { get; set; }				
+		public int UserSettingDefaultPaperTypeID
+		{
+			get { return this._UserSettingDefaultPaperTypeID; }
+			set
+			{
+				if (this._UserSettingDefaultPaperTypeID == value) return;
+
+				this._UserSettingDefaultPaperTypeID = value;
+				this.MarkPaperTypeChanged();
+			}
+		}
+		private int _UserSettingDefaultPaperTypeID;
 		
 
 		
 		
-		public string UserSettingDefaultPaperTypeName { get; set; }				
+		public string UserSettingDefaultPaperTypeName
+		{
+			get { return this._UserSettingDefaultPaperTypeName; }
+			set
+			{
+				if (this._UserSettingDefaultPaperTypeName == value) return;
+
+				this._UserSettingDefaultPaperTypeName = value;
+				this.MarkPaperTypeChanged();
+			}
+		}
+		private string _UserSettingDefaultPaperTypeName;
 		
 
         public System.Guid InstanceID
@@ -98,7 +122,8 @@
 
         /// <summary>
         /// These overrides are plain stored flags. No mapping method in this class sets them, so
-        /// they default to false.
+        /// they default to false. The ID and name setters raise IsSelfDirty and IsDirty, but only
+        /// while PropertyChangeEventsEnabled is true.
         /// </summary>
         public override bool IsNew
 		{
@@ -122,7 +147,23 @@
 			set;
         }
 
+        /// <summary>
+        /// While true, giving the ID or the name a different value sets IsSelfDirty and IsDirty.
+        /// No event is raised. Copy and Map(source) fill both values without marking a change.
+        /// </summary>
         public bool PropertyChangeEventsEnabled { get; set; }
+
+        /// <summary>
+        /// Sets both flags, because IsDirty is stored and does not follow IsSelfDirty.
+        /// Clearing them is left to the caller.
+        /// </summary>
+        private void MarkPaperTypeChanged()
+        {
+            if (!this.PropertyChangeEventsEnabled) return;
+
+            this.IsSelfDirty = true;
+            this.IsDirty = true;
+        }
 
         public override bool IsDeleted
 		{
